A return code can be set on BaseGui, as a DialogResult or as text such as "Ja", but it has no effect: every question still opens its box and waits for a click. Scripted or unattended runs therefore cannot get past a question.

A return code set beforehand should answer the next question without a box, provided that question offers such a button. It must count for that one question only, so a leftover answer never confirms something later. "Abbrechen" should also work where the button is Cancel. Without a return code, questions behave as they do today.

The class accepts a return code in two ways, through the write-only property MessageBoxReturnCode and through setMessageBoxReturnCode, which converts text. Both store the value in messageBoxReturnCode. None of the four question methods looks at that field. Each one creates a UserMessagebox, calls Show and uses only what Show returns, so the setting promises something that never happens.

The cost falls on whoever sets the code. BaseNanoGUIForm passes both the text and the DialogResult form through to its BaseGui, and BaseNanoGuiControl sets the property, so the setting is reachable from forms and controls. The most sensible meaning of a return code for a message box is the answer it should give, and that is what a scripted run needs when nobody is there to click.

Take an example. A caller sets "Ja" and then calls YesNoQuestion. Today the text becomes DialogResult.Yes, the box opens anyway, and if the user clicks No the method returns false. With the change, the stored Yes is taken, no box opens, and the method returns true. A second YesNoQuestion right after it finds None and opens its box as usual.

The first real choice is how long the answer lives. Keeping it until someone sets None would be convenient for a long script, but a forgotten Yes would then silently confirm every later question, including ones that delete or overwrite something. I prefer that it counts for one question only. The header comment already describes the shown flags as read and cleared, so a value that is consumed on use fits the way this class works.

The second choice is what to do when the stored answer is not a button of the question being asked. If OK is stored and YesNoQuestion is called, returning OK would make the comparison with Yes fail and the method would report false, as if the user had said No. That invents a refusal nobody expressed. Opening the box is the honest outcome, because the script and the program disagree about which question comes next.

In that mismatch case I still discard the stored answer. Keeping it until a fitting question turns up sounds helpful, but it means a Yes meant for one place could answer an unrelated question much later. The rule that it applies to the next question, fitting or not, is easy to state and easy to test.

The word "Abbrechen" needs care. The text conversion reads it as Abort, yet it is also the usual German caption of a Cancel button, and none of the four questions asks with an Abort button: they use YesNo, OKCancel, RetryCancel and YesNoCancel. Without special handling, a German script that answers "Abbrechen" would never match anything. I let Abort stand for Cancel whenever the box has no Abort button. Setting "Abbrechen" before YesNoCancelQuestion then returns Cancel, and before OkCancelQuestion it gives false, both without a box.

I do not want to change the conversion itself so that "Abbrechen" yields Cancel. Abort is the documented reading of that word, and a box with Abort, Retry and Ignore would need it. Translating at the moment the answer meets a concrete set of buttons keeps both readings usable. It also covers a caller who sets DialogResult.Abort directly through the property.

As for structure, the four owner overloads differ only in their buttons, default button and the result they compare with. Checking the stored answer in each of them would repeat the same rule four times. I route them through one private method, askQuestion, which first tries the stored answer and otherwise creates the box with the same question icon. The knowledge of which result belongs to which MessageBoxButtons value sits in a small switch of its own, and it covers all six classic button sets rather than only the four in use here.

Order matters inside the taking step. The field is reset to None before anything is shown, because a modal box keeps processing window messages and another question could be raised while it is open. If the reset came after Show, that inner question could pick up a stale answer. It also means a code set while the box is open survives for the following question and is not wiped when the box closes.

Plain messages stay out of this. They return nothing, so there is no return code to supply, and letting a stored OK swallow an error text would hide information the user should see. It would also let an incidental message use up an answer meant for the question behind it. A fully unattended run can still stop at such a message; that is a separate decision.

The visible difference is limited to callers that set a code. With None in the field, which is its initial value, no button set matches, so each question reaches Show with the same owner, texts, buttons, icon and default button as before. A caller that sets a code today without any effect now gets its next fitting question answered, which is the purpose, but the places that set it should still be checked for leftovers. The code also belongs to one BaseGui instance, so an answer set on a form does not reach a control that holds its own instance.

Several comments have to move with the behaviour. The header says that every call builds a fresh UserMessagebox, which is no longer true for a question answered in advance. The phrase "preset default" for the default button would now be confusing next to a preset answer, so I call it the default button instead. The conversion comment should also say what None means for the next question, since unknown text such as "maybe" ends there and simply leaves the question to the user.

Tests can pin most of this down without any window. Yes before YesNoQuestion gives true and No gives false; Retry before RetryQuestion gives true; "Abbrechen" before YesNoCancelQuestion gives Cancel; and No before the same question gives No. The cases that open a box need a person or some window automation: a second question after a consumed answer, OK stored before YesNoQuestion, and a further YesNoQuestion after that mismatch, which must also open its box.

@@ -1,10 +1,12 @@
 /*
  * Shows modal message boxes through UserMessagebox and turns the user's button choice into a bool
- * or a DialogResult. Every call builds a fresh UserMessagebox, so no dialog object is shared
+ * or a DialogResult. Every box shown is a fresh UserMessagebox, so no dialog object is shared
  * between calls. The error, warning and information methods also raise a matching flag. The
  * isErrorShown, isWarningShown and isInformationShown getters read and clear those flags, so a
  * caller can check afterwards whether such a message appeared. A return code can be set either as
- * a DialogResult or from text, which a private mapping converts.
+ * a DialogResult or from text, which a private mapping converts. It answers the next question
+ * without showing a box, provided that question offers the matching button, and is used up by
+ * that question in any case. Plain messages neither use nor clear it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +27,10 @@
         private bool isinformationShown = false;
         
         /// <summary>
-        /// Starts as None and is set either directly as a DialogResult or from text through
-        /// setMessageBoxReturnCode.
+        /// The answer prepared for the next question; None means that the user is asked. Starts as
+        /// None and is set either directly as a DialogResult or from text through
+        /// setMessageBoxReturnCode. The next question resets it to None, whether or not the answer
+        /// fits its buttons.
         /// </summary>
         private DialogResult messageBoxReturnCode = DialogResult.None;
         
@@ -66,12 +70,14 @@
           
         }
 
+        /// <summary>
+        /// Returns true only for Yes, whether the user chose it or it was set as the return code
+        /// beforehand.
+        /// </summary>
         public bool YesNoQuestion(IWin32Window owner, string header, string question) {
-            UserMessagebox msgBox = new UserMessagebox();
-
-            // Yes is the preset default button; any other result, such as No or closing the box,
-            // yields false.
-            if (DialogResult.Yes == msgBox.Show(owner, question, header, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)) {
+            // Yes is the default button; any other result, such as No or closing the box, yields
+            // false.
+            if (DialogResult.Yes == askQuestion(owner, header, question, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1)) {
                 return true;
             }
           
@@ -83,10 +89,8 @@
         }
 
         public bool OkCancelQuestion(IWin32Window owner, string header, string question) {
-            UserMessagebox msgBox = new UserMessagebox();
-
-            // Button2, Cancel, is the preset default; only OK returns true.
-            if (DialogResult.OK == msgBox.Show(owner, question, header, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)) {
+            // Button2, Cancel, is the default button; only OK returns true.
+            if (DialogResult.OK == askQuestion(owner, header, question, MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2)) {
                 return true;
             }
           
@@ -98,11 +102,9 @@
         }
 
         public bool RetryQuestion(IWin32Window owner, string header, string question) {
-            UserMessagebox msgBox = new UserMessagebox();
-
-            // Only Retry returns true; Cancel, which is the preset default, or any other result
+            // Only Retry returns true; Cancel, which is the default button, or any other result
             // returns false.
-            if (DialogResult.Retry == msgBox.Show(owner, question, header, MessageBoxButtons.RetryCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)) {
+            if (DialogResult.Retry == askQuestion(owner, header, question, MessageBoxButtons.RetryCancel, MessageBoxDefaultButton.Button2)) {
                 return true;
             }
           
@@ -115,11 +117,10 @@
 
         /// <summary>
         /// Returns the raw DialogResult so callers can tell Yes, No and Cancel apart; No (Button2)
-        /// is the preset default.
+        /// is the default button.
         /// </summary>
         public DialogResult YesNoCancelQuestion(IWin32Window owner, string header, string question) {
-            UserMessagebox msgBox = new UserMessagebox();
-            return msgBox.Show(owner, question, header, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return askQuestion(owner, header, question, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button2);
         }
 
         /// <summary>
@@ -159,20 +160,85 @@
         
         
         /// <summary>
-        /// Accepts text such as "Ja" or "OK"; convertToDialogResult defines the words it accepts.
+        /// Sets the answer for the next question from text such as "Ja" or "OK";
+        /// convertToDialogResult defines the words it accepts. "None" withdraws an answer that has
+        /// not been used yet.
         /// </summary>
         public void setMessageBoxReturnCode(string value) {
             messageBoxReturnCode = convertToDialogResult(value);
         }
         
+        /// <summary>
+        /// Sets the answer for the next question; None withdraws an answer that has not been used
+        /// yet.
+        /// </summary>
         public DialogResult MessageBoxReturnCode {
             set { messageBoxReturnCode = value; }
         }
+
+        /// <summary>
+        /// Common path of all questions: a fitting return code set beforehand is the answer,
+        /// otherwise the box is shown and the user decides.
+        /// </summary>
+        private DialogResult askQuestion(IWin32Window owner, string header, string question, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton) {
+            DialogResult presetAnswer = takePresetAnswer(buttons);
+            if (presetAnswer != DialogResult.None) {
+                return presetAnswer;
+            }
+
+            UserMessagebox msgBox = new UserMessagebox();
+            return msgBox.Show(owner, question, header, buttons, MessageBoxIcon.Question, defaultButton);
+        }
+
+        /// <summary>
+        /// Reads and clears the return code. Yields None if there is none or if the given buttons
+        /// do not offer it.
+        /// </summary>
+        private DialogResult takePresetAnswer(MessageBoxButtons buttons) {
+            // Cleared before any box opens, so a question raised meanwhile cannot pick it up.
+            DialogResult answer = messageBoxReturnCode;
+            messageBoxReturnCode = DialogResult.None;
+
+            // "Abbrechen" is read as Abort, but it is also the German caption of Cancel.
+            if (answer == DialogResult.Abort && !isButtonOffered(buttons, answer)) {
+                answer = DialogResult.Cancel;
+            }
+
+            if (isButtonOffered(buttons, answer)) {
+                return answer;
+            }
+
+            return DialogResult.None;
+        }
+
+        /// <summary>
+        /// Tells whether a box with the given buttons has one that produces the given answer.
+        /// </summary>
+        private bool isButtonOffered(MessageBoxButtons buttons, DialogResult answer) {
+            switch (buttons) {
+                case MessageBoxButtons.OK:
+                    return answer == DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return answer == DialogResult.OK || answer == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+                case MessageBoxButtons.YesNoCancel:
+                    return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return answer == DialogResult.Yes || answer == DialogResult.No;
+                case MessageBoxButtons.RetryCancel:
+                    return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+                default:
+                    return false;
+            }
+        }
         
         /// <summary>
         /// Compares the lower-cased text with English names, and with German words for Abort,
         /// Ignore, Retry, Yes and No. Unknown text yields None: "JA" gives Yes, while "maybe" gives
-        /// None. A null value throws at the first ToLower call.
+        /// None, so the next question is left to the user. "Abbrechen" gives Abort, which
+        /// takePresetAnswer turns into Cancel for boxes without an Abort button. A null value
+        /// throws at the first ToLower call.
         /// </summary>
         private DialogResult convertToDialogResult(string value) {
             DialogResult result = DialogResult.None;
